When a text shape is split, blank paragraphs and spaces simply vanish from the layout. Words run together in a character split, and stanzas separated by an empty line end up stacked directly under each other. The pieces should keep the gaps that the blanks made, in both split modes, still without creating empty shapes for them, so the result can be read without moving pieces by hand.

The split loop passes over blanks in two places. A paragraph whose text is null or white space hits a bare `continue`, and inside a character row so does any single white-space character. Skipping the shape is right, because an empty textbox is only clutter. The trouble is that the running position is skipped with it: `top` does not move for a blank paragraph and `left` does not move for a space, so the next piece lands where the blank would have been.

Take a character split of "ab cd" from a source whose left edge is at 100, and suppose each letter shape is 24 wide. Now a is at 100, b at 124, c at 148 and d at 172, an even row with no sign of the word break. If the space has a bound width of 5 and the side margins are 7.2 each, the new step for it is 19.4, so c moves to 167.4 and d to 191.4. For a paragraph split of "A", an empty paragraph and "B" from a top of 50, with A's shape 36 high, B is at 86 today. With a blank bound height of 28.8 and margins of 3.6 above and below, B goes to 122.

I could advance by the bare bound size, but the letters step by the full width of a fitted shape, which includes the frame's margins. A bare 5 points for a space would look thin beside steps of 24, so I add the source's margins and give a blank the room its own piece would have taken. The other route is to create the blank's shape, measure it and delete it again. That costs a duplicate per space, only to learn something the text range already reports. The two measurements go into small static helpers beside `CreateSegmentShape`, which keeps the margin arithmetic out of the nested loops.

Several edge cases follow. Leading spaces now indent the row, and a leading blank paragraph pushes the first piece down, which matches the source. A paragraph mark at the end of a row also counts as white space and moves `left`, but that is harmless because each row starts again at `shape.Left`. A trailing blank paragraph moves `top` with no piece after it. Text without blanks is laid out exactly as it is now. One thing still has to be checked in PowerPoint: a space at the end of a wrapped line may report a narrower bound width, in which case the margins still leave some gap.

A test should pin down the positions for one text with a space and one with an empty paragraph, in both modes for the latter, and confirm that the number of pieces stays the same. It should also compare a text without any blanks before the final paragraph mark, to show that its positions do not shift.

@@ -85,7 +85,13 @@
                             // i is zero-based while PowerPoint text ranges are one-based, hence i
                             // + 1.
                             var para = run.Paragraphs(i + 1, 1);
-                            if (string.IsNullOrWhiteSpace(para.Text)) continue;
+                            if (string.IsNullOrWhiteSpace(para.Text))
+                            {
+                                // A blank paragraph gets no shape, but its room is kept as a gap
+                                // above the next piece.
+                                top += GetBlankHeight(shape, para);
+                                continue;
+                            }
                             if (a == SplitKind.Character)
                             {
                                 // Each paragraph becomes one row of character shapes that starts
@@ -97,7 +103,14 @@
                                 var height = para.BoundHeight;
                                 for (var j = 0; j < charCount; j++)
                                 {
-                                    if (string.IsNullOrWhiteSpace(para.Characters(j + 1, 1).Text)) continue;
+                                    var character = para.Characters(j + 1, 1);
+                                    if (string.IsNullOrWhiteSpace(character.Text))
+                                    {
+                                        // Likewise a space gets no shape but still separates the
+                                        // characters around it.
+                                        left += GetBlankWidth(shape, character);
+                                        continue;
+                                    }
                                     var s1 = CreateSegmentShape(shape, i, j, left, top);
                                     // Unwrapped and sized to fit, each copy's Width is exactly the
                                     // step to the next character.
@@ -235,6 +248,26 @@
         }
 
         /// <summary>
+        /// The height a blank paragraph of shape would take as a piece of its own: the bounds of the
+        /// text plus the frame's top and bottom margins, which a fitted shape's Height includes.
+        /// </summary>
+        internal static float GetBlankHeight(PPT.Shape shape, PPT.TextRange blank)
+        {
+            var frame = shape.TextFrame;
+            return blank.BoundHeight + frame.MarginTop + frame.MarginBottom;
+        }
+
+        /// <summary>
+        /// The width a blank character of shape would take as a piece of its own, with the frame's
+        /// left and right margins counted in the same way.
+        /// </summary>
+        internal static float GetBlankWidth(PPT.Shape shape, PPT.TextRange blank)
+        {
+            var frame = shape.TextFrame;
+            return blank.BoundWidth + frame.MarginLeft + frame.MarginRight;
+        }
+
+        /// <summary>
         /// Appends the text of s1 to newShape; extPara makes each appended text begin a new
         /// paragraph.
         /// </summary>
